The boot tests pin the logo scene's behaviour with only one save: two finished achievements, and one set of display and sound settings. Each of those settings is therefore checked in one direction only. Nothing shows that unfinished achievements stay out of the count, or that the count row stays unfinished below two. Nothing covers a visit-log server that does not answer. The Steam case never says which logo comes next.

Cover these cases, so that a boot change breaking any of them fails here. Make building a player's saves and a private visit-log server short enough to repeat in each case.

Today the one logo-scene test does everything inline. It starts an `HttpListener` on a free loopback port, points `ServerAddress` at it through `TestGame.WithConfig`, and wraps that `WithConfig` call in `BootFixture.KeepingStatics`. It then builds an `AchievementManager` with two finished rows, 14901 and 14902, and saves it. It builds a `GameSettingManager` with one combination of values: 1280 by 720, full screen, `isVBlank` false, `SSHO` false and `DynamicFuzzy` true. After loading "Logo_fh" it checks the visit path, the count row 14000, the screen, the quality, the listener volume and the two camera effects.

The weakness is that every flag is exercised in one direction only. The test pins vSync off, SSAO off and radial blur on, all in full screen. A scene that switched SSAOPro off unconditionally, or enabled the blur regardless of the setting, would still pass. The same holds for one that never touched vSync, if the default happened to be zero. The achievement check has the same shape. With exactly two finished rows and nothing else, it cannot tell "counts finished rows" from "counts all rows". It also cannot tell "finished at two" from "always finished".

The visit log is only tested when it succeeds. The scene sends a request at boot. If the address is unreachable, the boot must probably still neither quit nor get stuck on the first logo. No test pins that.

I want three new cases. The first mirrors the settings test with every switch reversed. The second is a theory over the number of finished and unfinished achievements. The third boots with nothing listening at the configured address. Each new case needs the same preparation as the existing test. Copying the twenty-odd lines of listener and manager setup three more times would bury what each case is about. So the shared parts move into `BootFixture`, next to `KeepingStatics`, which is already the place for "how a logo-scene test is run".

`WithVisitServer` takes an action that receives the pending `Task<HttpListenerContext>`. It starts the listener, runs the action inside `KeepingStatics` and `WithConfig("ServerAddress", ...)`, and stops the listener in a finally. That is exactly the nesting the existing test uses. Handing over the task, rather than waiting for it inside the helper, lets each case decide whether it cares about the request. The type needs `System.Threading.Tasks`, so that import comes in.

`SaveAchievements` takes the rows as a `params` array and adds them one by one with `Add`. The existing code only shows `Add` on `AchievementList`, and I do not want to rely on a `List<T>` method like `AddRange`. `SaveSettings` takes an `Action<GameSettingManager>` that changes the defaults before saving. That way the helper does not need to know the type of `GameSetting`. `SavedAchievementCount` reads row 14000 from a fresh `AchievementManager`, the same read the existing test does inline.

I considered also folding the existing test into `WithVisitServer`. But its body sits one closure level deeper than a `WithVisitServer` body would, so that would re-indent sixty lines without changing any check. I keep its structure and its explicit listener. I only switch its saving and its read of row 14000 to the new helpers, which keep the same indentation and the same values. Its assertions stay as they are.

The reversed settings case saves 1024 by 768, windowed, `isVBlank` true, `SSHO` true and `DynamicFuzzy` false. The volumes are 0.5 main and 0.5 music. The existing case expects 0.4 for 0.8 and 0.5, so the listener volume is the product: 0.8 × 0.5 = 0.4 there, and 0.5 × 0.5 = 0.25 here. `GraphicsQuality` stays `QualityLevel.Good`, because that is the only level whose mapping to `QualitySettings` I can state from the existing check. For vSync I assert only that `vSyncCount` is not zero. The existing check shows that false maps to 0, but the exact count chosen for true is probably 1 and I do not want to rest on that. The case waits for the visit and closes its response, as the existing one does, so the scene's boot work has run before the checks.

The theory takes `finished` and `unfinished` counts. It builds finished rows from ID 14901 upwards and unfinished rows right after them, so IDs never exceed 14903 for the data I choose. The expectation is `Value == finished` and `IsFinished == finished >= 2`. For (1, 0) the old and new behaviour agree: Value 1, not finished. For (1, 2), a scene that counted every row would report 3 and mark the row finished. The new check expects 1 and not finished. For (2, 1) it expects 2 and finished, which a "count all rows" scene would get wrong as 3.

I leave out zero finished. Whether the row 14000 is written at all when nothing is finished is probably an implementation choice, and the `Single` lookup would fail on its absence. I also leave out more than two finished rows, where the value might be capped.

The unreachable case gets a free port from `TestGame.FreePort` but opens no listener on it, so connections are refused. It sets `ServerAddress` to that port under `KeepingStatics` and saves the two finished rows. After loading "Logo_fh" it runs a full second, so a refused connection has time to come back. It then asserts that `UnityHost.QuitRequested` stays false, that the scene is still "Logo_fh" and that the count row reads 2. After that it drives the same three animation-end calls as the existing test and expects "GateLoading".

That the achievement count does not depend on the visit succeeding is probably true, since the two look like independent boot steps. This case is exactly what pins it. I do not use `WithVisitServer` here, because its whole point is a server that answers.

The Steam branch already lands on "Logo" with `PlatformLanguage` saved as "EN". The existing test shows that the Logo scene's sprite name follows the language as "logo_EN". So the Steam case can also assert that the next logo shown is the EN one. That ties the fallback to what the player actually sees, not just to the saved setting. Its opening comment gains that clause so it stays true.

Placement follows the file's order of concerns. The two new logo-scene cases sit right after the existing one, and the unreachable-server case closes the class after the platform branches. All three call `TestGame.Start` and `BootFixture.RegisterScenes` first, as every test here does. They also go through `KeepingStatics`, directly or through `WithVisitServer`, so the weather state and the cached managers are restored after them.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using Assets.Scripts;
 using Assets.Scripts.Model.DAL;
 using Assets.Scripts.Model.InstanceModel;
@@ -71,6 +72,53 @@
                 TestGame.Forget<GameSettingManager>();
                 StatusManager.Instance.GStatus.WeatherStatus = weather;
             }
+        }
+
+        /// <summary>
+        /// Runs a test of the logo scene against a visit-log server of its own, answering on loopback at a port of this
+        /// test's, with the statics kept as <see cref="KeepingStatics"/> keeps them. The test is handed the server's
+        /// first request; the server is stopped after the test.
+        /// </summary>
+        public static void WithVisitServer(Action<Task<HttpListenerContext>> test)
+        {
+            int port = TestGame.FreePort();
+            HttpListener server = new HttpListener();
+            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            server.Start();
+            Task<HttpListenerContext> visit = server.GetContextAsync();
+            try
+            {
+                KeepingStatics(() => TestGame.WithConfig("ServerAddress", "127.0.0.1:" + port, () => test(visit)));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        /// <summary>Saves the achievements a player has, as the achievement manager writes them.</summary>
+        public static void SaveAchievements(params IMAchievement[] list)
+        {
+            var achievements = new AchievementManager();
+            foreach (IMAchievement achievement in list)
+            {
+                achievements.AchievementData.AchievementList.Add(achievement);
+            }
+            achievements.Save();
+        }
+
+        /// <summary>Saves the settings a player has: the defaults, changed by <paramref name="change"/>.</summary>
+        public static void SaveSettings(Action<GameSettingManager> change)
+        {
+            var settings = new GameSettingManager();
+            change(settings);
+            settings.Save();
+        }
+
+        /// <summary>The saved "finish 2 achievements" row (14000), read afresh.</summary>
+        public static IMAchievement SavedAchievementCount()
+        {
+            return new AchievementManager().AchievementData.AchievementList.Single(a => a.ID == 14000);
         }
 
         /// <summary>LObjectIndex's built indexes: index name ("ERole_RoleName") to the objects it holds.</summary>
@@ -149,21 +197,21 @@
                 BootFixture.KeepingStatics(() => TestGame.WithConfig("ServerAddress", "127.0.0.1:" + port, () =>
                 {
                     // The saves a player has: two achievements finished, display and sound settings of their own.
-                    var achievements = new AchievementManager();
-                    achievements.AchievementData.AchievementList.Add(new IMAchievement { ID = 14901, IsFinished = true });
-                    achievements.AchievementData.AchievementList.Add(new IMAchievement { ID = 14902, IsFinished = true });
-                    achievements.Save();
-                    var settings = new GameSettingManager();
-                    settings.GameSetting.ResolutionRatioW = 1280;
-                    settings.GameSetting.ResolutionRatioH = 720;
-                    settings.GameSetting.FullScreen = true;
-                    settings.GameSetting.GraphicsQuality = QualityLevel.Good;
-                    settings.GameSetting.isVBlank = false;
-                    settings.GameSetting.MainVolume = 0.8;
-                    settings.GameSetting.MusicVolume = 0.5;
-                    settings.GameSetting.SSHO = false;
-                    settings.GameSetting.DynamicFuzzy = true;
-                    settings.Save();
+                    BootFixture.SaveAchievements(
+                        new IMAchievement { ID = 14901, IsFinished = true },
+                        new IMAchievement { ID = 14902, IsFinished = true });
+                    BootFixture.SaveSettings(settings =>
+                    {
+                        settings.GameSetting.ResolutionRatioW = 1280;
+                        settings.GameSetting.ResolutionRatioH = 720;
+                        settings.GameSetting.FullScreen = true;
+                        settings.GameSetting.GraphicsQuality = QualityLevel.Good;
+                        settings.GameSetting.isVBlank = false;
+                        settings.GameSetting.MainVolume = 0.8;
+                        settings.GameSetting.MusicVolume = 0.5;
+                        settings.GameSetting.SSHO = false;
+                        settings.GameSetting.DynamicFuzzy = true;
+                    });
 
                     SceneManager.LoadScene("Logo_fh");
                     TestGame.Run(0.1f);
@@ -175,7 +223,7 @@
                     visit.Result.Response.Close();
 
                     // The "finish 2 achievements" row (14000) counted the two finished ones, and was saved.
-                    IMAchievement count = new AchievementManager().AchievementData.AchievementList.Single(a => a.ID == 14000);
+                    IMAchievement count = BootFixture.SavedAchievementCount();
                     Assert.True(count.IsFinished);
                     Assert.Equal(2, count.Value);
 
@@ -211,10 +259,74 @@
         }
 
         [Fact]
+        public void LogoHFSceneAppliesTheOppositeSettingsJustAsFaithfully()
+        {
+            TestGame.Start();
+            BootFixture.RegisterScenes();
+            BootFixture.WithVisitServer(visit =>
+            {
+                // Every switch the other way round from the test above: windowed, vertical sync on, SSAO on, no blur.
+                BootFixture.SaveSettings(settings =>
+                {
+                    settings.GameSetting.ResolutionRatioW = 1024;
+                    settings.GameSetting.ResolutionRatioH = 768;
+                    settings.GameSetting.FullScreen = false;
+                    settings.GameSetting.GraphicsQuality = QualityLevel.Good;
+                    settings.GameSetting.isVBlank = true;
+                    settings.GameSetting.MainVolume = 0.5;
+                    settings.GameSetting.MusicVolume = 0.5;
+                    settings.GameSetting.SSHO = true;
+                    settings.GameSetting.DynamicFuzzy = false;
+                });
+
+                SceneManager.LoadScene("Logo_fh");
+                TestGame.Run(0.1f);
+                Assert.True(TestGame.RunUntil(() => visit.IsCompleted), "no visit log");
+                visit.Result.Response.Close();
+
+                Assert.Equal((1024, 768, false), (Screen.width, Screen.height, Screen.fullScreen));
+                Assert.Equal((int)QualityLevel.Good, QualitySettings.GetQualityLevel());
+                Assert.NotEqual(0, QualitySettings.vSyncCount);
+                GameObject camera = GameObject.Find("Weather/Main Camera");
+                Assert.Equal(0.25f, camera.transform.Find("SoundListener").GetComponent<AudioSource>().volume, 3);
+                Assert.True(camera.GetComponent<SSAOPro>().enabled);
+                Assert.False(camera.GetComponent<ImageEffect_RadialBlur>().enabled);
+            });
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void LogoHFSceneCountsOnlyTheFinishedAchievements(int finished, int unfinished)
+        {
+            TestGame.Start();
+            BootFixture.RegisterScenes();
+            BootFixture.WithVisitServer(visit =>
+            {
+                IEnumerable<IMAchievement> list = Enumerable.Range(0, finished)
+                    .Select(i => new IMAchievement { ID = 14901 + i, IsFinished = true })
+                    .Concat(Enumerable.Range(0, unfinished)
+                        .Select(i => new IMAchievement { ID = 14901 + finished + i, IsFinished = false }));
+                BootFixture.SaveAchievements(list.ToArray());
+
+                SceneManager.LoadScene("Logo_fh");
+                TestGame.Run(0.1f);
+                Assert.True(TestGame.RunUntil(() => visit.IsCompleted), "no visit log");
+                visit.Result.Response.Close();
+
+                // The row counts the finished ones alone, and is finished once there are two of them.
+                IMAchievement count = BootFixture.SavedAchievementCount();
+                Assert.Equal(finished, count.Value);
+                Assert.Equal(finished >= 2, count.IsFinished);
+            });
+        }
+
+        [Fact]
         public void SteamAndTencentBranchesRunWithTheirPlatformsNotRunning()
         {
             // Steam: the achievement bridge is kept, the (unknown) Steam language falls back to EN and is saved, and
-            // the scene goes straight on to the next logo.
+            // the scene goes straight on to the next logo, the EN one.
             TestGame.Start();
             BootFixture.RegisterScenes();
             BootFixture.KeepingStatics(() => TestGame.WithConfig("PlatformName", "steam", () =>
@@ -222,6 +334,7 @@
                 SceneManager.LoadScene("Logo_fh");
                 TestGame.Run(0.1f);
                 Assert.Equal("Logo", SceneManager.GetActiveScene().name);
+                Assert.Equal("logo_EN", UnityEngine.Object.FindObjectOfType<LogoScene>().Logo.spriteName);
                 Assert.NotNull(GameObject.Find("gameToStreamAchievements").GetComponent<GameToSteamAchievements>());
                 Assert.Equal("EN", new GameSettingManager().GameSetting.PlatformLanguage);
             }));
@@ -240,5 +353,34 @@
                 Assert.Equal("Logo_fh", SceneManager.GetActiveScene().name);
             }));
         }
+
+        [Fact]
+        public void LogoHFSceneGoesOnWhenTheVisitLogServerDoesNotAnswer()
+        {
+            // Nothing listens at the configured address: the visit log fails, and the boot neither quits nor stops.
+            TestGame.Start();
+            BootFixture.RegisterScenes();
+            int port = TestGame.FreePort();
+            BootFixture.KeepingStatics(() => TestGame.WithConfig("ServerAddress", "127.0.0.1:" + port, () =>
+            {
+                BootFixture.SaveAchievements(
+                    new IMAchievement { ID = 14901, IsFinished = true },
+                    new IMAchievement { ID = 14902, IsFinished = true });
+
+                SceneManager.LoadScene("Logo_fh");
+                TestGame.Run(1f);
+                Assert.False(UnityHost.QuitRequested);
+                Assert.Equal("Logo_fh", SceneManager.GetActiveScene().name);
+                Assert.Equal(2, BootFixture.SavedAchievementCount().Value);
+
+                UnityEngine.Object.FindObjectOfType<LogoHFScene>().OnComplatedFH();
+                TestGame.Run(0.1f);
+                UnityEngine.Object.FindObjectOfType<LogoScene>().OnComplated();
+                TestGame.Run(0.1f);
+                UnityEngine.Object.FindObjectOfType<LogoUGScene>().OnComplated();
+                TestGame.Run(0.1f);
+                Assert.Equal("GateLoading", SceneManager.GetActiveScene().name);
+            }));
+        }
     }
 }
